When a view file cannot be loaded, the log gives the same "Unable to read file contents" line for an empty file and for a parsing failure, and drops the exception. The skipped-folder warning omits file and folder. Warnings should state the cause and location so bad views can be traced.

Two quite different situations end in the same text today. The else branch that finds nothing to parse logs "Unable to read file contents for Cube View " plus Name, and the catch block logs exactly the same sentence. The catch does not even bind the exception, so its type, message and stack are lost. The skip warning has a similar gap: it gives only the view name, just before the view removes itself from the context, so the log never says which file or folder to look at. It also misspells "skipped".

I want each warning to carry its own cause and the place the file came from. In the else branch I separate a null Lines from one that is merely empty, since the first points at whatever reads the file and the second at the file itself. In the catch I keep one short warning with the exception type and message, then send the full exception text to Info, because a bare NullReferenceException says little without its stack and that text also covers inner exceptions. Rethrowing would expose the failure more loudly, but it would probably stop a load that now carries on past one bad view, so the exception stays swallowed. View names such as Default are likely to recur across cubes, which is why the folder goes in beside the file name.

Take a view named Default with FullName Default.vue in the folder C:\data\Sales}vues. If parsing throws a FormatException with the message "bad code", the present line is "Unable to read file contents for Cube View Default". The new warning is "Unable to parse file Default.vue in folder C:\data\Sales}vues for Cube View Default: FormatException: bad code". With an empty file the old text is identical to the one above, while the new one ends in "the file is empty". The closing brace in the folder is harmless, because it arrives as a format argument and not as part of the format string.

Every call stays behind the null check on _logger, and the warnings remain warnings. The wording does change, so anything that matches the old sentences in a log has to be adjusted, and a parsing failure now also writes an Info entry. A test with a recording logger should pin down the null, empty and throwing cases as three distinct warnings, check that the exception does not escape, and check that a skipped view reports its file and folder and is still removed from the context.

@@ -561,12 +561,22 @@
                         }
                         else
                         {
-                            if (_logger != null) _logger.Warn("Unable to read file contents for Cube View " + Name);
+                            if (_logger != null)
+                            {
+                                // Missing lines point at the file reader, an empty file at the file itself.
+                                var reason = SourceFile.Lines == null ? "no lines were supplied" : "the file is empty";
+                                _logger.Warn(string.Format("Nothing to parse in file {0} in folder {1} for Cube View {2}: {3}", SourceFile.FullName, uniDir, Name, reason));
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        if (_logger != null) _logger.Warn("Unable to read file contents for Cube View " + Name);
+                        // The failure is not rethrown, so the log has to carry its cause.
+                        if (_logger != null)
+                        {
+                            _logger.Warn(string.Format("Unable to parse file {0} in folder {1} for Cube View {2}: {3}: {4}", SourceFile.FullName, uniDir, Name, ex.GetType().Name, ex.Message));
+                            _logger.Info("Exception details for Cube View " + Name + ": " + ex.ToString());
+                        }
                     }
                 }
                 else
@@ -574,7 +584,7 @@
                     // The ID prefix keeps the UniqueName distinct, because the view is removed
                     // right after and has no cube to qualify its name.
                     UniqueName = ID.ToString() + "@" + Name;
-                    if (_logger != null) _logger.Warn(string.Format("View {0} has been skiped because it is located in a folder that is not a valid }}vue folder.", Name));
+                    if (_logger != null) _logger.Warn(string.Format("View {0} from file {1} has been skipped because its folder {2} is not a valid }}vues folder.", Name, SourceFile.FullName, uniDir));
                     // The view removes itself from the context. Its cube relationship was never
                     // created on this path.
                     Context.RemoveObject(this);
